A line can only hand out one perpendicular: it starts at the line's start point, and its length is whatever the line's own vector gives. Anyone who wants a perpendicular from the middle or the far end, or one of a set length, has to redo the vector arithmetic. Let callers ask for the point at a fractional position along a line, and for a perpendicular from that position, optionally with a chosen length. Fractions outside the line should follow its extension, a negative length should pick the other side, and a zero-length line must not yield NaN because of the length. The existing perpendicular stays as it is.

The Perpendicular property builds a line from StartPoint to StartPoint shifted by the perpendicular of the line's vector, stores it in a field and returns that same object afterwards. Both the anchor and the size are fixed by that one expression. There is no argument through which a caller could say "from the middle" or "ten units long", so such a caller has to take the perpendicular's vector, scale it and add it to a point worked out by hand.

Two things are missing. One is a way to name a place on the line, and the other is a way to build the perpendicular there. I express the place as a fraction, with 0 for the start point and 1 for the end point, because the vector from start to end is already held and multiplying it by a fraction is all that is needed. A distance in units would be the other choice, but then the middle of a line would require reading Length and halving it, and a line without length would need special treatment just to find a point.

The point lookup becomes a public method of its own, since it is useful without any perpendicular. I do not restrict the fraction to the range from 0 to 1. The formula has a clear meaning outside it, namely a point on the extension of the line, and clamping would silently give a different point from the one requested. The class summary is the right place to state this convention, because the point lookup and the perpendicular methods all rely on it.

Rounding deserves some care at the ends. Start plus the difference does not always give back the end: with a start X of 1e16 and an end X of 1, the difference rounds to -1e16 and the sum comes out as 0, not 1. I therefore return EndPoint itself for a position of exactly 1 and StartPoint itself for exactly 0. The second case also lets the existing property go through the new method with precisely the anchor it uses today, even if the vector has overflowed to infinity and multiplying it by zero would give NaN.

For the perpendicular I want two forms. With only a position, the offset is the unscaled result of GetPerpendicular, so the line has the same shape as the one from the property and merely starts elsewhere. With a length as well, the offset is normalized and then multiplied by that length. Making the length optional through a magic value such as NaN or zero would be worse, because zero is a legitimate request and a sentinel would have to be explained to every reader.

Take the line from (1,1) to (4,5), whose vector is (3,4). Today the only perpendicular on offer starts at (1,1). With the new methods, position 0.5 gives the point (2.5,3), and the perpendicular from there ends at (2.5,3) plus whatever GetPerpendicular returns. That helper probably gives either (-4,3) or (4,-3). Supposing the first, a length of 10 turns the offset into (-8,6) and the end into (-5.5,9), while a length of -10 ends at (10.5,-3).

That negative case falls out of the multiplication, and I keep it on purpose. Which side GetPerpendicular picks is its own decision, so a caller who needs the opposite side should have a simple way to get it. The parameter's documentation says so, since otherwise a negative length could look like an error that happens to go unnoticed.

A line whose two points coincide has no direction. Its perpendicular vector is presumably zero as well, and normalizing a zero vector yields NaN coordinates that would then spread into any later geometry. I scale only when the offset has a length above zero, so such a line gives a perpendicular that begins and ends at the same point. Throwing would be stricter, but the property does not throw for that input in its own code, and the two should behave alike.

Caching stays limited to the property. Its result depends only on the fixed points, whereas the new results depend on their arguments, and a store keyed by doubles would cost more than the small objects it saves. The opening comment of the file explains why caching is valid, so it should also say why the other perpendiculars are built each time. The geometry helpers elsewhere in the program construct lines from two points and read StartPoint and EndPoint; nothing there has to change.

Tests should pin the midpoint (2.5,3), exact equality with the given points at positions 0 and 1 including the 1e16 case, and a position of 2 on the same line giving (7,9). For perpendiculars, the property and position 0 should have equal points, a requested length of 10 should give a Length of 10 within tolerance, and the dot product with the line's vector should be close to zero. Lengths of 10 and -10 should end on opposite sides, and a zero-length line should give no NaN.

@@ -2,7 +2,8 @@
  * Holds a fixed pair of points and derives its geometry from them. The vector from start to end is
  * computed once in the constructor, and Length reads from it. The perpendicular line is built on
  * first request and cached. Caching is valid because the points have private setters and never
- * change after construction.
+ * change after construction. Perpendiculars at a given position or of a given length depend on
+ * their arguments, so they are built anew on each call.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Represents a 2D line connecting two points in 2D space.
+    /// Positions along the line are fractions of it: 0 is the start point and 1 is the end point.
+    /// Values outside that range lie on the extension of the line beyond its points.
     /// </summary>
     [DebuggerDisplay("Start={StartPoint}, End={EndPoint}, Length={Length}")]
     public class Line2D
@@ -41,6 +44,24 @@
         public Point EndPoint { get; private set; }
 
         /// <summary>
+        /// Gets the point at the given position along this line.
+        /// </summary>
+        /// <param name="position">0 for the start point, 1 for the end point.</param>
+        public Point GetPointAt(double position)
+        {
+            // The ends are returned as they were given, so rounding cannot move them.
+            if (position == 0)
+            {
+                return this.StartPoint;
+            }
+            if (position == 1)
+            {
+                return this.EndPoint;
+            }
+            return this.StartPoint + this.vector * position;
+        }
+
+        /// <summary>
         /// Gets the vector representing this line.
         /// </summary>
         public Vector Vector
@@ -63,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets a line perpendicular to this line.
+        /// Gets a line perpendicular to this line, starting at its start point.
+        /// Use <see cref="GetPerpendicularAt(double)"/> to start at another position.
         /// </summary>
         public Line2D Perpendicular
         {
@@ -71,12 +93,43 @@
             {
                 if (perpendicular == null)
                 {
-                    // The perpendicular shares this line's start point; its end is that start
-                    // shifted by the perpendicular of this line's vector.
-                    perpendicular = new Line2D(StartPoint, this.StartPoint + this.vector.GetPerpendicular());
+                    // Position 0 is this line's start point, which the perpendicular shares.
+                    perpendicular = this.GetPerpendicularAt(0);
                 }
                 return perpendicular;
             }
+        }
+
+        /// <summary>
+        /// Gets a line perpendicular to this line, starting at the given position along it.
+        /// </summary>
+        /// <param name="position">0 for the start point, 1 for the end point.</param>
+        public Line2D GetPerpendicularAt(double position)
+        {
+            // The end is the origin shifted by the perpendicular of this line's vector.
+            Point origin = this.GetPointAt(position);
+            return new Line2D(origin, origin + this.vector.GetPerpendicular());
+        }
+
+        /// <summary>
+        /// Gets a line of the given length perpendicular to this line, starting at the given
+        /// position along it.
+        /// </summary>
+        /// <param name="position">0 for the start point, 1 for the end point.</param>
+        /// <param name="length">The length; a negative value selects the other side.</param>
+        public Line2D GetPerpendicularAt(double position, double length)
+        {
+            Point origin = this.GetPointAt(position);
+            Vector offset = this.vector.GetPerpendicular();
+
+            // A line whose points coincide has no direction, and normalizing a zero vector gives
+            // NaN. Its perpendicular is left without length.
+            if (offset.Length > 0)
+            {
+                offset.Normalize();
+                offset *= length;
+            }
+            return new Line2D(origin, origin + offset);
         }
 
         public IEnumerable<Point> Points
